The host can only be driven by typing each action at the console. Repeating a session, such as setting up a state and then checking it with show, means retyping every line or piping a whole file in, which then leaves no way to continue interactively. Mistakes in a long piped file give no clue where they came from. I want to be able to run a saved file of actions, both at start-up and from the prompt, with dialogs answered from the same file. Its lines should be echoed, `#` lines should count as comments, errors should name the file and line, and scripts should be able to run other scripts.

Today `Main` reads from `Console.ReadLine()` in a loop. It splits each trimmed line into at most three words, hands them to `Run`, prints "Cannot do that: " plus the message for the handful of exception types it expects, and then runs `EngineLoop.RunUntilIdle()`. The class comment says a dialog reads its answer from the next line. That probably means the dialog code calls `Console.ReadLine` itself, so standard input is shared between actions and dialog answers. Every scripted session therefore has to be typed, or piped in whole as standard input. Piping replaces the keyboard for the entire run, and the output shows results without the actions that produced them.

The natural source for a script is a file: a new `run FILE` action, plus an optional second program argument after the data folder so a script can run at start-up. The main design choice is how the lines reach the rest of the program. One option is to read the file in a loop inside `Run` and call the dispatcher per line. That would break dialogs: a dialog opened by a scripted click would still call `Console.ReadLine` and wait on the keyboard, while its answer sits in the file as the next line. The other option is to make the script become standard input for as long as it lasts, using `Console.SetIn`. The main loop, and any dialog that reads the console, then both take the next line from the file, which is the behaviour the class comment promises. I take that route.

Swapping `Console.In` means the main loop's plain `Console.ReadLine() != null` test has to change. When a script ends, `ReadLine` returns null. The loop must not stop there; it has to restore the reader that was active before and keep reading. So reading the next line moves into a small `NextLine` method. It reads, and if the result is null while a script is on the stack, it ends that script and tries again. Only a null from the original input ends the program, as it does now. Scripts sit on a `Stack<ScriptReader>`. Each entry remembers the reader it replaced, so nesting unwinds correctly when an inner script finishes in the middle of an outer one.

The per-line work that was inline in the loop moves into `Execute`: the try/catch around `Run` and the `RunUntilIdle` afterwards. The caught exception types and the call order stay the same. Only the error text gains a location when a script is running, so interactive errors still print exactly "Cannot do that: " and the message, because the location string is empty when the stack is empty. `Execute` also skips lines whose first non-blank character is `#`, so scripts can carry comments. Such lines do no frame run at all. That is harmless, since before this change they would have hit the help text in `default`.

The reader pushed onto the stack is a small `TextReader` subclass wrapping the opened file. It overrides `ReadLine` to count lines and echo each one as "> " plus the line, and passes `Read` and `Peek` through. Putting the echo and count in the reader, rather than in `NextLine`, matters because dialog answers are read by code outside this class. If `NextLine` counted, a dialog answer would be consumed without being counted, and every later error would name the wrong line. The transcript would also hide the answer. Since `Console.SetIn` only wraps the given reader for synchronisation, and the console's `ReadLine` calls through to it, every consumer of standard input goes through this one counting point. Disposing the wrapper disposes the file.

For a relative path given by `run` inside a script, I resolve it against the folder of the running script. A suite of scripts then works regardless of the current directory. At the top level the path is taken from the current directory via `Path.GetFullPath`, the same way `Main` already treats the data folder argument. The full path becomes the script's name, and error locations show only the file name through `Path.GetFileName`.

Opening can fail for a missing file, a missing folder or a denied file. I catch `IOException` and `UnauthorizedAccessException` only around `File.OpenText` and print "Cannot run " with the path and message. I do not add those types to the shared catch filter. That filter also guards `set`, `send` and the rest, and widening it would quietly change how unrelated failures behave. A missing argument, as in a bare `run`, falls through `words[1]` to the `IndexOutOfRangeException` that the existing filter already reports, just like a bare `click`.

`Run` splits at most three ways, so `run my scripts/a b.txt` arrives as `run`, `my`, `scripts/a b.txt`. Rejoining `words[1]` and `words[2]` with a space restores the path as typed, including spaces inside it. A script that runs itself, or a cycle of scripts, would otherwise push readers forever. I cap the depth with a constant of 8. Past that, `StartScript` throws `InvalidOperationException`, which the existing catch turns into a message carrying the location of the offending line, and the outer scripts carry on.

Quitting from inside a script sets `Application.isQuitting`, so the loop stops. After the loop, any scripts still open are popped and disposed without the "Finished" notice that a normal end prints. That keeps the shutdown output clean while still closing the files.

At start-up the second argument is optional, so `args.Length > 1` guards it. The first argument keeps its meaning as the data folder, and anyone launching with zero or one argument sees no difference. The start-up script is opened after the first `RunUntilIdle`, so the scene is settled before the first scripted action, just as it is before the first typed one. If its file is missing, the message is printed and the session continues interactively.

Here is how one input behaves before and after. Take a file named setup.txt containing "# prepare", "click Start" and "set Volume 0.5". Today, typing `run setup.txt` falls into `default` and prints the actions line. With the change, the console shows "> # prepare", "> click Start" and "> set Volume 0.5", each action runs with frames until idle, and then "Finished" with the full path appears before the prompt reads the keyboard again. If the second line were `click Missing`, today's message would be "Cannot do that: " plus whatever the scene lookup says. Now it reads "Cannot do that (setup.txt, line 2): " with the same message, and the script continues with line 3.

With a dialog in the middle, suppose "click Delete" opens a confirmation and the next script line is "yes". The dialog's read probably goes to the console, which is now the script. It gets "yes", echoed and counted as line 2, and the main loop resumes from line 3. With the stdin-loop approach that answer would have been read as an action instead.

The help text in `default` gains `run FILE`, and the class comment is updated to say lines may come from a script file and that dialogs read from the same source. Tests should pin down several things: that a nested script returns to the outer one at the right line; that an error's line number counts lines a dialog consumed; that comment lines run nothing; that interactive errors keep their old text; that a self-running script stops with the depth message rather than hanging; and that a missing file leaves the session running.

@@ -9,14 +9,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: loads the scene, then turns each line of standard input into the user's
-/// action and runs frames until the coroutines are done. A dialog reads its answer from the next line.
+/// The host's part: loads the scene, then turns each line of standard input, or of a script file
+/// started with "run" or named after the data folder, into the user's action and runs frames until
+/// the coroutines are done. A dialog reads its answer from the next line, from the same source.
 /// </summary>
 public static class Program
 {
     private static readonly string[] Hidden = { "pivot", "anchorMin", "anchorMax", "rect", "localRotation", "childCount", "position", "rotation", "lossyScale", "enabled", "isActiveAndEnabled", "interactable" };
 
     private static DpScene scene;
+
+    private const int MaxScriptDepth = 8;
+
+    private static readonly Stack<ScriptReader> scripts = new Stack<ScriptReader>();
 
     public static void Main(string[] args)
     {
@@ -26,19 +31,91 @@
         scene = new DpScene();
         scene.Root.SetActive(true);
         EngineLoop.RunUntilIdle();
+        if (args.Length > 1)
+        {
+            StartScript(args[1]);
+        }
         string line;
-        while (!Application.isQuitting && (line = Console.ReadLine()) != null)
-        {
-            try
-            {
-                Run(line.Trim().Split(' ', 3));
-            }
-            catch (Exception e) when (e is KeyNotFoundException || e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException)
-            {
-                Console.WriteLine("Cannot do that: " + e.Message);
-            }
-            EngineLoop.RunUntilIdle();
-        }
+        while (!Application.isQuitting && (line = NextLine()) != null)
+        {
+            Execute(line);
+        }
+        while (scripts.Count > 0)
+        {
+            scripts.Pop().Dispose();
+        }
+    }
+
+    private static void Execute(string line)
+    {
+        if (line.TrimStart().StartsWith('#'))
+        {
+            return;
+        }
+        try
+        {
+            Run(line.Trim().Split(' ', 3));
+        }
+        catch (Exception e) when (e is KeyNotFoundException || e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException)
+        {
+            Console.WriteLine("Cannot do that" + Location() + ": " + e.Message);
+        }
+        EngineLoop.RunUntilIdle();
+    }
+
+    /// <summary>
+    /// The next line of the current input; when a script ends, reading goes back to whatever ran it.
+    /// </summary>
+    private static string NextLine()
+    {
+        while (true)
+        {
+            string line = Console.ReadLine();
+            if (line != null || scripts.Count == 0)
+            {
+                return line;
+            }
+            EndScript();
+        }
+    }
+
+    /// <summary>
+    /// Reads the next actions, and the answers to any dialog, from the file until it ends; a relative
+    /// path is taken from the folder of the script that runs it.
+    /// </summary>
+    private static void StartScript(string path)
+    {
+        if (scripts.Count >= MaxScriptDepth)
+        {
+            throw new InvalidOperationException("scripts cannot run more than " + MaxScriptDepth + " deep");
+        }
+        string fullPath = Path.GetFullPath(scripts.Count == 0 ? path : Path.Combine(Path.GetDirectoryName(scripts.Peek().Name), path));
+        TextReader file;
+        try
+        {
+            file = File.OpenText(fullPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Cannot run " + fullPath + ": " + e.Message);
+            return;
+        }
+        ScriptReader script = new ScriptReader(fullPath, file, Console.In);
+        scripts.Push(script);
+        Console.SetIn(script);
+    }
+
+    private static void EndScript()
+    {
+        ScriptReader script = scripts.Pop();
+        Console.SetIn(script.Previous);
+        script.Dispose();
+        Console.WriteLine("Finished " + script.Name);
+    }
+
+    private static string Location()
+    {
+        return scripts.Count == 0 ? "" : " (" + Path.GetFileName(scripts.Peek().Name) + ", line " + scripts.Peek().Line + ")";
     }
 
     private static void Run(string[] words)
@@ -64,13 +141,16 @@
             case "show":
                 Show(scene[words[1]]);
                 break;
+            case "run":
+                StartScript(words[1] + (words.Length > 2 ? " " + words[2] : ""));
+                break;
             case "quit":
                 Application.Quit();
                 break;
             case "":
                 break;
             default:
-                Console.WriteLine("Actions: click NAME, set NAME VALUE, send NAME METHOD [ARG...], wait SECONDS, show NAME, quit");
+                Console.WriteLine("Actions: click NAME, set NAME VALUE, send NAME METHOD [ARG...], wait SECONDS, show NAME, run FILE, quit");
                 break;
         }
     }
@@ -164,4 +244,56 @@
             Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", values));
         }
     }
+
+    /// <summary>
+    /// A script standing in for standard input: echoes each line it gives out, so the output reads
+    /// like a typed session, and counts them for error messages.
+    /// </summary>
+    private sealed class ScriptReader : TextReader
+    {
+        private readonly TextReader reader;
+
+        public ScriptReader(string name, TextReader reader, TextReader previous)
+        {
+            Name = name;
+            Previous = previous;
+            this.reader = reader;
+        }
+
+        public string Name { get; }
+
+        public TextReader Previous { get; }
+
+        public int Line { get; private set; }
+
+        public override string ReadLine()
+        {
+            string line = reader.ReadLine();
+            if (line != null)
+            {
+                Line++;
+                Console.WriteLine("> " + line);
+            }
+            return line;
+        }
+
+        public override int Peek()
+        {
+            return reader.Peek();
+        }
+
+        public override int Read()
+        {
+            return reader.Read();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                reader.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
